Resetting progress currently wipes everything except coins and sponsorships, so a player who only wants to restart the game also loses their sound and music choices, control type, camera, sensitivity and on-screen button layout. Add an option to keep these player preferences across a reset, while an ordinary reset keeps behaving exactly as it does today.

ResetSettings saves GameManager.monedas and GameManager.patrocinios into locals, calls PlayerPrefs.DeleteAll, and then runs InitDatosPrincipales. That loader finds every key missing and takes its default path. Afterwards the two saved numbers are restored and written back through SetDatosPrincipales. Nothing else survives. A player who had turned music off, picked another control type or changed the sensitivity comes back to "ON", 0 and the default sensitivity. Those are comfort settings, not progress, so losing them is a side effect of the wipe rather than something a progress reset needs to do.

I want an optional bool parameter on ResetSettings, false by default, so the existing parameterless call sites keep compiling and behave the same. When it is true, the method reads the option keys before DeleteAll and writes them back right after it, before InitDatosPrincipales runs. Restoring before the loader is the important choice. The loader already takes the HasKey branch for a present key and copies the value into GameManager.controlGuardado, camaraGuardada, Sonido_Status, Musica_Status, controlSensibility and the button fields. So I don't have to set any static field by hand the way the coins are set, and the fields can't drift from the stored values. Restoring after the loader, as is done for coins, would mean duplicating the loader's parsing. For example, "ON" has to map to true, and I would need to write to every field a second time.

The kept keys are split by storage type. The int options go in a small static array at the top of the class: controltype, toggleCamera, ShowRaceLine, TransparencyButtons, InvertedButtons and ShowButtonGas. Sound and Music are strings and go in a second array. Sensibility is the only float, so it gets its own pair of locals. Every key is copied only if HasKey is true. A missing option is then still missing after the wipe and gets its default from the loader, just as it does today. The key names must match the ones the loader reads exactly, and the stored formats don't change. Graphics quality keys are deliberately left out, because the loader resets them to automatic mode and level 0, and the reset should apply those defaults again.

One consequence: when toggleCamera is kept, the loader takes its HasKey branch and GameManager.primeraCamaraIniciada is not set to true on this reset. That flag only follows the creation of the camera key, so this seems right. The comment claiming the loader recreates every default key is no longer true when options are kept, so it needs rewording. A test should check two cases. First, a reset with the option on keeps Music "OFF", controltype 2 and Sensibility 0.9, and still zeroes progress such as DificultadGeneral. Second, a plain ResetSettings() still gives Music "ON", controltype 0 and Sensibility 0.6.

Worked example: stored Music "OFF", controltype 2, Sensibility 0.9 and monedas 250. Today ResetSettings() ends with Musica_Status false→true, controlGuardado 0, controlSensibility 0.6 and monedas 250. With ResetSettings(true) it ends with Musica_Status false, controlGuardado 2, controlSensibility 0.9 and monedas 250, and Tutorial and DificultadGeneral are back to 0 in both cases.

@@ -23,6 +23,24 @@
     /// </summary>
     public static bool scriptGetSetPlayerPrefsLoaded;
     /// <summary>
+    /// Player options that ResetSettings(true) carries across the wipe, grouped by how they are
+    /// stored. Sensibility, the only float option, is handled on its own.
+    /// </summary>
+    private static readonly string[] opcionesEnteras = new string[]
+    {
+        "controltype",
+        "toggleCamera",
+        "ShowRaceLine",
+        "TransparencyButtons",
+        "InvertedButtons",
+        "ShowButtonGas"
+    };
+    private static readonly string[] opcionesTexto = new string[]
+    {
+        "Sound",
+        "Music"
+    };
+    /// <summary>
     /// Awake runs before any Start, so these deletions happen before InitDatosPrincipales reads
     /// anything. Each deleted key is then recreated there with its default value.
     /// </summary>
@@ -71,14 +89,51 @@
     /// set them to 0 for the now-missing keys. For example, monedas 250 becomes 0 after
     /// InitDatosPrincipales, is restored to 250, and is saved again together with Estrellas 0.
     /// </summary>
-    public static void ResetSettings()
+    public static void ResetSettings(bool conservarOpciones = false)
     {
         int monedas = GameManager.monedas;
         int patrocinios = GameManager.patrocinios;
+        // With conservarOpciones, existing option keys are copied before the wipe; missing ones
+        // stay missing and still get their defaults from the loader.
+        Dictionary<string, int> enteros = new Dictionary<string, int>();
+        Dictionary<string, string> textos = new Dictionary<string, string>();
+        bool haySensibilidad = conservarOpciones && PlayerPrefs.HasKey("Sensibility");
+        float sensibilidad = haySensibilidad ? PlayerPrefs.GetFloat("Sensibility") : 0f;
+        if (conservarOpciones)
+        {
+            foreach (string clave in GetSetPlayerPrefs.opcionesEnteras)
+            {
+                if (PlayerPrefs.HasKey(clave))
+                {
+                    enteros[clave] = PlayerPrefs.GetInt(clave);
+                }
+            }
+            foreach (string clave in GetSetPlayerPrefs.opcionesTexto)
+            {
+                if (PlayerPrefs.HasKey(clave))
+                {
+                    textos[clave] = PlayerPrefs.GetString(clave);
+                }
+            }
+        }
         PlayerPrefs.DeleteAll();
+        // Kept options are written back before the loader runs, so it loads them into their
+        // fields through its present-key path.
+        foreach (KeyValuePair<string, int> opcion in enteros)
+        {
+            PlayerPrefs.SetInt(opcion.Key, opcion.Value);
+        }
+        foreach (KeyValuePair<string, string> opcion in textos)
+        {
+            PlayerPrefs.SetString(opcion.Key, opcion.Value);
+        }
+        if (haySensibilidad)
+        {
+            PlayerPrefs.SetFloat("Sensibility", sensibilidad);
+        }
         GetSetPlayerPrefs.initGame = true;
-        // Running the loader after DeleteAll recreates every default key and resets each static
-        // field it assigns on its missing-key path.
+        // Running the loader after DeleteAll recreates every default key that was not kept above
+        // and resets each static field it assigns on its missing-key path.
         GetSetPlayerPrefs.InitDatosPrincipales();
         GameManager.monedas = monedas;
         GameManager.patrocinios = patrocinios;
